An EventScene only answers yes or no when asked whether it can join the daily pool or play right now. When a scene refuses to appear, whoever is tuning the event rows has to guess which condition holds it back, or whether it has no active condition at all. A scene should be able to say, separately for pooling and for playing, which conditions currently block it, all of them rather than just the first, with the no-conditions case recognisable. An empty answer must agree with the existing verdict, including the CAMPAIGN_START exception. The existing verdicts must not change.

EventScene has two questions it can answer: EvaluateForNewDayPooling decides whether the scene enters the daily pool, and Evaluate, which CanPlay calls with no skips, decides whether it plays now. Both come down to a single bool called abletoPlay. By the time that value is returned, the identity of the condition that failed is gone, so a caller holding false has nothing further to ask.

There are also two different ways to get false. A condition can fail, or the scene can have no gathered conditions at all, in which case both methods return false before their loops start. For someone editing event rows these call for different fixes: in the first case a requirement is not met yet, in the second the row probably never activated anything. The town debug code already prints a scene's name and looks at whether its location and day conditions are active, which suggests that this sort of inspection is wanted.

I add two public methods, GetPoolingBlockers and GetPlayBlockers, each returning a list of strings. They have to be separate because the two verdicts ask the conditions different things: pooling calls EvaluateForNewDayPooling on each condition, while playing reads Pass. One merged report would be wrong for at least one of them whenever a condition answers the two differently. Both go through a private CollectBlockers that takes the per-condition test as a delegate, so the walk and the empty case are written once.

The entries are runtime type names. The private list holds only the condition objects, and the type name is available from the object itself without another pass of reflection over the fields. Returning the condition objects instead would give callers something they could mutate, and for a debug listing they would most likely turn it into a name anyway.

For a scene with nothing gathered, an empty list would be misleading, since empty ought to mean that nothing is in the way. I report one entry, the public constant NoConditionsBlocker, whose text is "NoActiveConditions". That gives a simple contract: the list is empty exactly when the matching verdict is true. Being a constant, it is static rather than an instance field, and callers can compare against it without copying the text.

Take a scene whose gathered conditions are a HasAlreadyPlayedCondition that passes, followed by a LocationCondition and an AffectionLevelCondition that both fail. Today CanPlay gives false and that is all there is. Afterwards CanPlay still gives false, and GetPlayBlockers gives "LocationCondition" and "AffectionLevelCondition", in the order they were gathered. For a scene with no active conditions, CanPlay is false today and stays false, while the new list holds the single entry "NoActiveConditions".

CAMPAIGN_START needs care. In pooling, such a scene gets in even when a condition fails, but only if it has at least one active condition. The pooling report therefore treats every condition as passing for that timing, yet still goes through the empty check first. With one failing condition it returns an empty list, matching a verdict of true; with none it returns "NoActiveConditions", matching false. Since that rule now lives in two spots, I extend the comment beside the override so that whoever changes one looks at the other.

I considered building the verdicts on the reports, so that each would simply test for an empty list. That would remove the duplicated rule, but every CanPlay read would allocate a list and evaluate every condition, and scene checks may well run often. I leave the verdict loops alone and share only the lazy gathering. Pooling calls Init(false) and Evaluate calls Init(), which mean the same because the parameter defaults to false, so GatherConditionsIfNeeded can replace both blocks without altering either result.

The reports do not stop at the first failure, as that is the point of them. A condition that comes after a failing one is therefore evaluated where the verdict might never have reached it. That is harmless as long as Pass and the pooling check only read state, which is probably so but still has to be checked in the condition classes. The pooling report also keeps the same cast to LEEventSceneConditionBase that the verdict relies on, so a condition outside that hierarchy would fail there too.

Tests should pin the agreement between each list and its verdict: all conditions passing, two failing with both names present and in order, and no active conditions. For pooling they should add a CAMPAIGN_START scene with one failing condition and another with none. One more check should ask a fresh scene for its blockers before anything else has gathered its conditions, since the report has to do that gathering itself.

@@ -2,8 +2,8 @@
  * Represents one event scene: its timing, the VN folder and event to load, and a fixed set of
  * condition objects. SetConfig parses a CSV row and hands the same row to every condition, and
  * Init gathers the condition fields into eventSceneConditions. Pooling and CanPlay each require
- * every gathered condition to pass, and PlayScene loads the event before switching to the VN
- * scene.
+ * every gathered condition to pass, GetPoolingBlockers and GetPlayBlockers name the ones that
+ * do not, and PlayScene loads the event before switching to the VN scene.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,8 @@
     public bool EvaluateForNewDayPooling()
     {
         bool abletoPlay = true;
-        // Conditions are gathered lazily if Init has not run. A scene left with no active
-        // conditions is kept out of the daily pool.
-        if (this.eventSceneConditions.Count == 0)
-        {
-            this.Init(false);
-        }
-
-        if (this.eventSceneConditions.Count == 0)
+        // A scene left with no active conditions is kept out of the daily pool.
+        if (!this.GatherConditionsIfNeeded())
             return false;
 
         for (int i = 0; i < this.eventSceneConditions.Count; i++)
@@ -74,11 +68,22 @@
         }
 
         // A CAMPAIGN_START scene joins the pool even when a condition fails, but only if it has at
-        // least one active condition.
+        // least one active condition. GetPoolingBlockers has to follow the same rule.
         if (this.EventTiming == EventTimings.CAMPAIGN_START)
             abletoPlay = true;
 
         return abletoPlay;
+    }
+
+    /// <summary>
+    /// Names every condition that keeps the scene out of the daily pool. The list is empty exactly
+    /// when EvaluateForNewDayPooling returns true.
+    /// </summary>
+    public List<string> GetPoolingBlockers()
+    {
+        // Failed conditions do not hold back a CAMPAIGN_START scene, having no conditions does.
+        bool ignoreFailures = this.EventTiming == EventTimings.CAMPAIGN_START;
+        return this.CollectBlockers(x => ignoreFailures || (x as LEEventSceneConditionBase).EvaluateForNewDayPooling());
     }
 
     /// <summary>
@@ -89,12 +94,7 @@
     {
         bool abletoPlay = true;
 
-        if (this.eventSceneConditions.Count == 0)
-        {
-            this.Init();
-        }
-
-        if (this.eventSceneConditions.Count == 0)
+        if (!this.GatherConditionsIfNeeded())
             return false;
 
         for (int i = 0; i < this.eventSceneConditions.Count; i++)
@@ -111,7 +111,46 @@
 
         return abletoPlay;
     }
-    #endregion
+
+    /// <summary>
+    /// Names every condition that keeps the scene from playing now, without stopping at the first
+    /// failure. The list is empty exactly when CanPlay is true.
+    /// </summary>
+    public List<string> GetPlayBlockers()
+    {
+        return this.CollectBlockers(x => x.Pass);
+    }
+
+    List<string> CollectBlockers(Func<EventSceneConditionBase, bool> passes)
+    {
+        List<string> blockers = new List<string>();
+
+        if (!this.GatherConditionsIfNeeded())
+        {
+            blockers.Add(NoConditionsBlocker);
+            return blockers;
+        }
+
+        for (int i = 0; i < this.eventSceneConditions.Count; i++)
+        {
+            if (!passes(this.eventSceneConditions[i]))
+                blockers.Add(this.eventSceneConditions[i].GetType().Name);
+        }
+
+        return blockers;
+    }
+
+    // Gathers the active conditions if Init has not run, and tells whether there are any.
+    bool GatherConditionsIfNeeded()
+    {
+        if (this.eventSceneConditions.Count == 0)
+            this.Init();
+
+        return this.eventSceneConditions.Count > 0;
+    }
+    #endregion
+    // Reported as the only blocker of a scene that has no active conditions.
+    public const string NoConditionsBlocker = "NoActiveConditions";
     private List<EventSceneConditionBase> eventSceneConditions = new List<EventSceneConditionBase>();
 
     #region Props
